The lower and upper limits of a custom search are set independently, and nothing notices when the lower one ends up above the upper one. The row is still labelled "Custom 3" like any healthy row, so a range that makes no sense is easy to overlook. Such a row should carry a short warning after its usual label, for as long as the limits are the wrong way round. Code that fills in a range should also be able to ask whether its limits are reversed, and to put them in order on request. Limits must never be changed unasked, and rows in order keep today's label.

A custom search is framed by two separate items, Lower and Upper. Each is a public FrequencyItem with its own value, and nothing in the declarations ties one to the other. The class therefore accepts a lower limit above the upper one without any sign that something is off.

The place where a user could learn about it is the row label, but RowHeader only joins "Custom " with the row index. It looks at no setting of the range at all. I also know that the custom search dialog copies Lower and Upper from a source object one after the other, and that the collection loads them from its table in the same way, so there is no single moment at which the pair is examined as a pair.

The first thing I need is one definition of "reversed". I make it a read-only property, LimitsReversed, which is true only when Lower.Value is strictly greater than Upper.Value. It is computed on every read rather than stored, because the two items are public and can be changed directly; a stored flag would go stale the first time somebody assigned a value without telling the range.

The strict comparison matters for equal limits. A range with 27999999 in both items is narrow, but it is not the wrong way round, and swapping its ends would achieve nothing. I leave it unmarked. A pair where the upper value is zero and the lower is not does count as reversed, which is literally true and probably also useful, since it points at an upper limit that was never filled in.

The obvious alternative is to correct the order automatically whenever a limit changes. I decide against that. Someone moving a range upwards may well enter the new lower limit first, and for that moment it stands above the old upper limit. Swapping at that point would move the number just typed into the other field, and the next entry would then overwrite the wrong one. Refusing the value would be just as awkward, as it would force an order of entry. A visible mark lets the intermediate state exist and still shows when it is left behind.

Correction is still worth offering, only on request. OrderLimits returns false and touches nothing when the limits are in order; otherwise it exchanges the two values and returns true, so a caller can tell whether anything moved. It assigns through the same Value member that the constructor already uses for the default upper limit, so whatever a FrequencyItem does on assignment probably happens here too. The temporary is declared with var, so the method follows whatever numeric type FrequencyItem uses for Value.

Take row 3 with 27999999 in Lower and 25000000 in Upper. Today RowHeader(3) gives "Custom 3", exactly what it gives for a sound range. With the new lines LimitsReversed is true and the header reads "Custom 3 (Lower > Upper)". Calling OrderLimits on that range returns true and leaves 25000000 in Lower and 27999999 in Upper, after which the header is "Custom 3" again. A second call returns false and changes nothing.

For a range that already runs from 25000000 to 27999999, the label is "Custom " plus the index both before and after, so row 0 still reads "Custom 0". The only result an existing caller can see differently is the string from RowHeader for a reversed range. That string looks like display text only, but it is worth checking that no code compares or parses it. The warning lives in one constant, ReversedMark, including its leading space, so the wording has a single home and the check in RowHeader stays short.

One thing remains to be checked in the grid: when it asks for the header. RowHeader gives the right answer at the time of the call, but if the grid reads headers only while it fills itself, the mark will probably appear or vanish at the next refresh rather than straight after a cell is edited. That would be a matter for the grid, not for this class. The header column may also need to be wide enough for the longer text.

A test should pin down the three orderings: lower below upper, equal, and lower above upper, each with the expected LimitsReversed and header. It should confirm that reading the property or the header leaves both values alone, and that OrderLimits swaps exactly once and reports it through its return value. The descriptions of Lower, Upper and RowHeader need to follow as well, since the present comment on the label speaks only of the index and would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * "LimitSearch" and default limits. Instead of storing item arrays, it overrides FileItems and
  * GuiItems with getters that build a fresh array on every read. The collection class creates ten
  * of these and tells them apart by the MyId value at the head of FileItems.
+ * Lower and Upper are set separately, so they can end up the wrong way round. LimitsReversed
+ * reports that, RowHeader marks such a row, and OrderLimits exchanges the values on request.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,13 @@
     public class pf_CustumSearch: pf_SearchWithScanDept
     {
         /// <summary>
-        /// Lower frequency setting.
+        /// Lower frequency setting. It may be set above Upper; LimitsReversed tells when
+        /// that is the case.
         /// </summary>
         public FrequencyItem Lower;
         /// <summary>
-        /// Upper frequency setting.
+        /// Upper frequency setting. It may be set below Lower; LimitsReversed tells when
+        /// that is the case.
         /// </summary>
         public FrequencyItem Upper;
         /// <summary>
@@ -58,6 +62,11 @@
         /// Dummy item.
         /// </summary>
         public ReserveItem Reserve;
+
+        /// <summary>
+        /// Text that follows the row header while the limits are reversed.
+        /// </summary>
+        private const string ReversedMark = " (Lower > Upper)";
 
         /// <summary>
         /// Constructor
@@ -97,6 +106,37 @@
             // overwrites both through FromHpdb right after construction.
             this.Lower.Value = 25000000;
             this.Upper.Value = 27999999;
+        }
+
+        /// <summary>
+        /// True while the lower limit is above the upper limit. Equal limits are in order.
+        /// </summary>
+        public bool LimitsReversed
+        {
+            get
+            {
+                // Compared on every read, because both items can be changed directly.
+                return this.Lower.Value > this.Upper.Value;
+            }
+        }
+
+        /// <summary>
+        /// Exchange the lower and upper limits if they are reversed.
+        /// </summary>
+        /// <returns>true if the limits were exchanged, false if they were in order</returns>
+        public bool OrderLimits()
+        {
+            // Never called from here: while a range is being edited, the limits may be
+            // reversed until the second one is entered.
+            if (!this.LimitsReversed)
+            {
+                return false;
+            }
+
+            var lower = this.Lower.Value;
+            this.Lower.Value = this.Upper.Value;
+            this.Upper.Value = lower;
+            return true;
         }
 
         internal override ItemClass[] FileItems
@@ -162,12 +202,18 @@
         /// Get the display string of row header.
         /// </summary>
         /// <param name="row">row index</param>
-        /// <returns>string type. "Custom + number(0,1,2..)"</returns>
+        /// <returns>string type. "Custom + number(0,1,2..)", with a warning after it while
+        /// the limits are reversed</returns>
         public override string RowHeader(int row)
         {
             // Labels rows by index rather than by name, so row 0 reads "Custom 0". It overrides
             // the base version, which returns NameTag.
-            return "Custom " + row.ToString();
+            string header = "Custom " + row.ToString();
+            if (this.LimitsReversed)
+            {
+                header += ReversedMark;
+            }
+            return header;
         }
 
     }
